The treatment search list can end up holding results that do not belong together. If the search text changes, or a second load starts while a request is still running, the late response is merged into whatever is on screen. Pages of two searches get mixed, or one page appears twice while the next is never requested. The list should only ever hold the pages of one search, in order and without gaps. A load that a newer one has overtaken should not alter the list, the paging or show an error toast. Ordinary paging should stay as it is.

LoadingMoreData reads this.CustomName and this.pageIdx when it sends the request, then reads this.pageIdx again after the await to decide whether to clear Datas, whether this was the last page and where to go next. Nothing ties the response to the query and page it was asked for. That is harmless while one load runs at a time and the query stands still, but the method itself guarantees neither.

The first failure is two overlapping loads of the same page. Take 20 items kept, pageIdx 1 and a TotalPages of 3, with two calls starting before either answers. Both ask for page 1. The first response adds 20 items and moves pageIdx to 2. The second carries the same 20 items, adds them again, and now tests 2 + 1 == 3, so CanLoadMoreData becomes false. The user sees 60 rows with page 1 twice, and page 2 is never fetched.

The second failure is a new search overtaking an old one. Suppose "ab" is in flight for page 0, the text becomes "abc", and another page 0 load starts. If "abc" answers first, the list is cleared, filled, and pageIdx becomes 1. When "ab" arrives, pageIdx is no longer 0, so nothing is cleared and its items are appended below the "abc" ones.

The third needs no overlap at all. With 20 items for "ab" and pageIdx 1, a changed CustomName makes the next load ask for page 1 of "abc". If "abc" has three matches on a single page, that response is probably empty. HasResults stays true because of the old rows, the "ab" rows stay, the three real matches are skipped, and 1 + 1 == 1 is false, so loading is not stopped either.

So I want each call to fix its own identity before the await: a running number, the query and the page. The running number answers whether a later call has begun. If it has, this response is dropped before anything is touched. I prefer a number to comparing pageIdx and CustomName after the await, because two loads of the same page with the same query look identical by those values until one response has been merged, so they cannot tell which load started later.

Refusing to start a load while another runs is the obvious alternative, but it goes wrong for a search: the new query would be turned away and the old answer would win. Letting the latest call win handles both cases. For two loads of page 1 it makes no difference which response survives, and for a new query it has to be the later one. Calls probably all come from the UI thread, so a plain increment is enough and no locking is needed.

For the changed query I also have to remember which query the kept items came from. When the current text differs from it, the load asks for page 0 whatever pageIdx says. I consider continuing the old query instead, since a load with pageIdx above 0 is probably a scroll, but that would leave a new search stuck on old results if pageIdx had not been reset beforehand. Starting over follows the text the user has entered, which is also what the request uses today. Null and empty text count as the same query, because an untouched search box may well go from one to the other, and that should not throw the list back to its first page.

After the response is accepted, everything uses the captured page. In the overlap example only the later response is applied: 40 rows, pageIdx 2, and 1 + 1 == 3 is false, so page 2 can still be loaded. In the third example the request is for page 0, the old rows are cleared, three rows are added, 0 + 1 == 1 ends the paging, and pageIdx becomes 1. An empty response still leaves the next load on the same page, and for a steady query with single loads the values come out as they do now.

Failures need the same test. An error from an overtaken request says nothing about the search now on screen, so its toast is suppressed, though the call still returns false because it did fail. A dropped successful response returns true, since nothing went wrong. What the base class does with that value should still be checked, but true is what a completed request returns today. I set the remembered query and the page only once a response is accepted, so a failed request still leaves Datas and the paging state alone, even when it was meant to start over.

Nothing changes for the rest of the program. The view model is registered for OperationSearchPage and pushed by type from the recover plan view model, so the parameterless constructor and the public type are what matter there, and both stay. The new state is private, and the override keeps its signature. The comments that describe the paging and the toast have to follow the new behaviour.

Tests can supply a service through the virtual PatientFollowupService property and complete its responses by hand. They should pin down two loads of page 1 giving one copy and a pageIdx of 2, "ab" answering after "abc" without altering the list, a changed query beginning at page 0, null followed by empty text continuing at the next page, and an overtaken failure that shows no toast. A plain run over two pages belongs there too, to hold the ordinary path steady.

@@ -3,8 +3,10 @@
  * LoadingMoreData of OperationSearchViewModel and uses that class's pageIdx, CanLoadMoreData,
  * CustomName and Datas. Each call fetches 20 Operation items for the current query and page and
  * sets HasResults from the kept items plus the response. It clears Datas on page zero, advances
- * the page only when items came back, and republishes Datas as a new collection. Failures are
- * shown as toasts and reported as false.
+ * the page only when items came back, and republishes Datas as a new collection. A changed query
+ * starts again at page zero, and the response of a load that a later one has overtaken is
+ * dropped, so Datas only holds the results of one query. Failures are reported as false and,
+ * unless overtaken, shown as toasts.
  */
 using System;
 using PostOp.Shared.Models;
@@ -24,6 +26,17 @@
         /// 随访服务获取
         /// </summary>
         private IPatientFollowupService patientFollowupService;
+
+        /// <summary>
+        /// Number of the load started last. A load holding a smaller number has been overtaken and
+        /// must not touch the list or the paging state.
+        /// </summary>
+        private int latestLoad;
+
+        /// <summary>
+        /// The query that the items in Datas were found with.
+        /// </summary>
+        private string loadedQuery;
 
         public PatientOperationSearchViewModel()
         {
@@ -50,8 +63,18 @@
         /// <summary>
         /// 加载更多
         /// </summary>
+        /// <returns>
+        /// False when the request failed. True otherwise, also when the response was dropped
+        /// because a later load had started.
+        /// </returns>
         protected override async Task<bool> LoadingMoreData()
         {
+            // Fixed before the await, because CustomName and pageIdx can change while the request
+            // is running. Kept pages of another query cannot be continued, so that starts over.
+            var load = ++this.latestLoad;
+            var query = this.CustomName;
+            var page = IsSameQuery(query, this.loadedQuery) ? this.pageIdx : 0;
+
             try
             {
 
@@ -59,27 +82,30 @@
                 // false; on page 1 with 20 items kept and an empty response it stays true.
                 var searchResult =
                     await
-                        this.PatientFollowupService.SearchOperationAsync(this.CustomName, this.pageIdx,
+                        this.PatientFollowupService.SearchOperationAsync(query, page,
                             20);
+
+                // A later load is responsible for the list now, so this response is dropped.
+                if (load != this.latestLoad)
+                {
+                    return true;
+                }
 
                 // Evaluated before the merge below, so it combines the results kept from earlier
                 // pages with this response.
-                HasResults = ((this.pageIdx == 0 ? 0 : Datas.Count) + searchResult.List.Count) == 0 ? false : true;
-                if (this.pageIdx == 0)
+                HasResults = ((page == 0 ? 0 : Datas.Count) + searchResult.List.Count) == 0 ? false : true;
+                if (page == 0)
                     this.Datas.Clear();
+                this.loadedQuery = query;
 
                 // Equality marks the last page. With TotalPages 2, loading page 1 gives 1 + 1 == 2
                 // and stops further loads.
-                if (this.pageIdx + 1 == searchResult.TotalPages)
+                if (page + 1 == searchResult.TotalPages)
                 {
                     this.CanLoadMoreData = false;
                 }
-                if (searchResult.List.Count > 0)
-                {
-                    // An empty response leaves pageIdx unchanged, so the next load requests the
-                    // same page.
-                    this.pageIdx++;
-                }
+                // After an empty response the next load requests the same page.
+                this.pageIdx = searchResult.List.Count > 0 ? page + 1 : page;
                 foreach (var obj in searchResult.List)
                 {
                     this.Datas.Add(obj);
@@ -90,16 +116,31 @@
             }
             catch (WebServiceException wsEx)
             {
-                // The message is shown as a toast and false is returned. If the awaited call is
-                // what threw, Datas and the paging state are left as they were.
-                DialogService.Toast(wsEx.Message, 3);
+                // The message is shown as a toast, unless a later load has started, and false is
+                // returned. If the awaited call is what threw, Datas and the paging state are left
+                // as they were.
+                if (load == this.latestLoad)
+                {
+                    DialogService.Toast(wsEx.Message, 3);
+                }
                 return false;
             }
             catch (Exception ex)
             {
-                DialogService.Toast(ex.Message, 3);
+                if (load == this.latestLoad)
+                {
+                    DialogService.Toast(ex.Message, 3);
+                }
                 return false;
             }
         }
+
+        /// <summary>
+        /// Null and empty text both mean a search without a filter and count as the same query.
+        /// </summary>
+        private static bool IsSameQuery(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
     }
 }
